The splash screen tests check what a Status scope does to the splash's status text only by asking the monitor for its current string. A splash whose monitor reports the right message but never repaints its window would pass. The only reading of real pixels looks for text once, with no status opened or closed. The tests should also show that, on a visible splash, opening a status puts its text on the screen with the background intact, and closing it brings back the idle text with nothing left over. Every existing check must stay as strict.

The two string checks around the Status scope say what the monitor believes. Inside the scope ToString gives "Identifying devices...", and after it "Loading...". Neither touches the window. If a status change updates the monitor but the splash never repaints, both asserts still hold, although a user would be staring at a stale message. For a splash screen the visible text is the whole point, so that is the gap worth closing.

The other test already has the means to look at the display. It shows the splash, pumps messages for twenty rounds of 50 ms, copies the client area from the screen into a bitmap and scans x from 0 to 119 and y from 50 to 69 for a pixel with brightness below 0.5. But it does this once, and its outcome is a single yes or no. It can say that some text is there, not that the text has changed.

A yes or no is too weak for a transition. Both the idle text and the status text may leave dark pixels, so "some text" would be true before, during and after the scope whether or not anything is redrawn. A count separates the cases. I let the idle text be a lone full stop and the status eight capital Ws, so the status should darken clearly more of the band. Comparing rendered glyphs with an expected picture would be stricter, but it would tie the test to a font and its smoothing, which differ between machines.

Suppose the full stop gives a count of 2. If opening the status repaints nothing, the second count is also 2, and 2 > 2 is false, so the test fails where the string checks alone pass. If the Ws are painted but never cleared, the count after the scope might be 90 instead of 2, and the equality fails. With a correct splash the counts run something like 2, 90, 2. The exact figures depend on the font, so the test fixes only the relations between them. Even an idle count of 0, should the full stop come out too faint to pass the threshold, leaves both relations meaningful.

The picture under the text matters as well. PictureSplash uses a new 120x80 bitmap that nothing fills, so its pixels are transparent black. Such a pixel has brightness 0 when read directly, and on a layered window it probably lets the desktop show through. Either way, dark pixels in the band would say nothing about text. So I fill the bitmap with white in the constructor, before assigning it to BackgroundImage, in case the form does something with the image at the moment it is set. The size stays 120x80, and the string checks do not depend on the colour. The class comment calls the bitmap blank, so it has to say white now and give the reason.

The screen reading is needed at four moments in all, so I move it into two small helpers rather than repeat the loops. PumpAndCopy takes the number of rounds and then copies the client area from the same origin as before. CountTextPixels walks the same columns and rows with the same 0.5 threshold and returns how many pixels fall under it. For the test that already scans the screen, a band with no dark pixel gives false today and a count of 0 afterwards, which fails the assertion; one dark pixel gives true today and 1 afterwards, which passes. Its wait stays at twenty rounds and its white probe at (60, 20) is unchanged, so it is exactly as strict.

I add the visible phase after the existing string asserts instead of putting Show in front of them. That keeps the earlier scope running before this test shows the splash, and the splash then appears with a status history behind it. A separate test would isolate failures a little better, but it would need the same setup again, and the two phases ask the same question of the same object, first of its string and then of its pixels.

Timing needs some care. The first copy waits the same twenty rounds that the other test allows for the fade-in, because a half-faded splash would give an unreliable idle count. After each status change I allow ten rounds, about half a second. The repaint probably happens at once or on the next message, but I would rather not have the test rely on which. The added phase therefore takes about two seconds, which is acceptable for a check against a live display.

Inside the scope I also probe (60, 20) for white, the same point the other test uses above the text band. A redraw that paints the new text but loses the bitmap would satisfy the count and still be wrong, so the count alone is not enough there. After the scope the equality with the idle count is the strongest statement I can make without knowing the font.

What remains is an assumption about the environment: no other window covers the splash while the copies are made. The existing screen test already relies on that, so nothing new is asked of the machine. The file's opening comment describes the second test as driving only the monitor, which would no longer be the full story, so it has to mention the comparison on the screen too.

@@ -1,8 +1,9 @@
 /*
  * Checks SplashForm on a live display. One test shows a splash with a white bitmap and reads
- * pixels copied back from the screen. The other creates a splash's window and drives its status
- * monitor through a Status scope. Both sit in the "WinForms UI" collection, so xunit does not run
- * them alongside the other tests in that collection.
+ * pixels copied back from the screen. The other creates a splash's window, drives its status
+ * monitor through a Status scope, then shows the splash and compares the text on the screen
+ * before, during and after a second scope. Both sit in the "WinForms UI" collection, so xunit
+ * does not run them alongside the other tests in that collection.
  */
 using System.Drawing;
 using System.Threading;
@@ -16,15 +17,42 @@
     public class SplashFormTests
     {
         /// <summary>
-        /// The constructor sets a blank 120x80 background bitmap, so the splash already has an
-        /// image when its window is created in the second test.
+        /// The constructor sets a white 120x80 background bitmap, so the splash already has an
+        /// image when its window is created in the second test, and dark status text stands out
+        /// against it once the splash is shown.
         /// </summary>
         class PictureSplash : SplashForm
         {
             public PictureSplash()
             {
-                BackgroundImage = new Bitmap(120, 80);
+                Bitmap white = new Bitmap(120, 80);
+                using (Graphics g = Graphics.FromImage(white)) g.Clear(Color.White);
+                BackgroundImage = white;
             }
+        }
+
+        /// <summary>
+        /// Pumps messages for the given number of 50 ms rounds, then copies the splash's client
+        /// area into the bitmap, starting from its client origin in screen coordinates.
+        /// </summary>
+        static void PumpAndCopy(SplashForm splash, Bitmap screen, int rounds)
+        {
+            for (int i = 0; i < rounds; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            using (Graphics g = Graphics.FromImage(screen))
+                g.CopyFromScreen(splash.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+        }
+
+        /// <summary>
+        /// Counts the pixels in the status band (y 50 to 69) with brightness below 0.5. They
+        /// count as text; the white background has brightness 1.
+        /// </summary>
+        static int CountTextPixels(Bitmap screen)
+        {
+            int count = 0;
+            for (int x = 0; x < 120; x++)
+                for (int y = 50; y < 70; y++)
+                    if (screen.GetPixel(x, y).GetBrightness() < 0.5f) count++;
+            return count;
         }
 
         /// <summary>
@@ -49,19 +77,9 @@
                 splash.Show();
                 // Twenty rounds of pumping messages and sleeping 50 ms, about a second in all,
                 // give the fade-in time to finish before the screen is copied.
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                // Copies the splash's client area into a bitmap of the same size, starting from
-                // its client origin in screen coordinates.
-                using (Graphics g = Graphics.FromImage(screen))
-                    g.CopyFromScreen(splash.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+                PumpAndCopy(splash, screen, 20);
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(60, 20).ToArgb());
-                // Any pixel in the status band with brightness below 0.5 counts as text; the white
-                // background has brightness 1.
-                bool text = false;
-                for (int x = 0; x < 120; x++)
-                    for (int y = 50; y < 70; y++)
-                        text |= screen.GetPixel(x, y).GetBrightness() < 0.5f;
-                Assert.True(text);
+                Assert.True(CountTextPixels(screen) > 0);
             }
         }
 
@@ -87,6 +105,25 @@
                     Assert.Equal("Identifying devices...", splash.StatusMonitor.ToString());
                 }
                 Assert.Equal("Loading...", splash.StatusMonitor.ToString());
+                // From here on the screen is read, not the monitor. A lone full stop leaves the
+                // band nearly empty, so the wide glyphs must add dark pixels while the scope is
+                // open, and none of them may stay behind once it is closed.
+                splash.StatusArea = new Rectangle(0, 50, 120, 20);
+                monitor.IdleText = ".";
+                splash.Show();
+                using (Bitmap screen = new Bitmap(120, 80))
+                {
+                    PumpAndCopy(splash, screen, 20);
+                    int idle = CountTextPixels(screen);
+                    using (new Status(monitor, "WWWWWWWW"))
+                    {
+                        PumpAndCopy(splash, screen, 10);
+                        Assert.Equal(Color.White.ToArgb(), screen.GetPixel(60, 20).ToArgb());
+                        Assert.True(CountTextPixels(screen) > idle);
+                    }
+                    PumpAndCopy(splash, screen, 10);
+                    Assert.Equal(idle, CountTextPixels(screen));
+                }
             }
         }
     }
